The orbit camera fails silently or confusingly when it is misconfigured. With no target, or a destroyed one, the camera just stops moving and nothing says why. If an Input Manager axis it reads is missing, Unity throws the same exception every frame. If a minimum limit is set above its maximum, or the minimum distance is negative, the camera jumps about or ends up on the wrong side of the target with no message. Each of these cases should be reported once, clearly, naming the object, and recovered from where that is safe. The public angle-clamping helper should reject an inverted range.

Today LateUpdate wraps all of its work in `if (target)`. When the target is missing or has been destroyed, the component does nothing at all and says nothing. In a scene where the target is set up by code, as the menu scene does right after adding the component, a failed lookup or a destroyed vehicle leaves a frozen camera and nothing in the console. That is the simplest gap. An else branch can log a warning naming the object. A flag set after the first warning keeps it from repeating every frame, and the flag is cleared as soon as a target is present again, so losing the target a second time is reported again.

The second gap is the input axes. LateUpdate reads "Mouse X", "Mouse Y" and "Mouse ScrollWheel" through Input.GetAxis every frame, on desktop always and on mobile at least for the scroll wheel. As I understand Unity's input system, GetAxis throws an ArgumentException when the axis is not defined in the Input Manager. A project with a trimmed input setup would then get that exception once per frame, with nothing pointing at this component. I want to check the three axes once in Start by reading each inside a try/catch. If one is missing, I log an error that names the axis and the object, then disable the component. The axis names go in one static array for the check, though the check and the reads can still drift apart silently. The reads themselves keep their literal strings, because rewriting them is not part of this job.

The third gap is inverted limits. yMinLimit/yMaxLimit and distanceMin/distanceMax are public inspector fields, and nothing checks that the minimum stays below the maximum. Mathf.Clamp is not meant for min above max. As I read it, it tests the lower bound first and only then the upper one. Take distanceMin 15 and distanceMax 0.5, with distance 5. The first frame clamps 5 up to 15. The next frame 15 is not below 15 but is above 0.5, so it becomes 0.5. The frame after that it is below 15 again. The camera would probably flip between 15 and 0.5 units every frame. The pitch limits would behave the same way through ClampAngle. That looks like a physics or input bug rather than a typo in the inspector.

For the limits I choose to report and recover rather than disable the component. Swapping an inverted pair is almost always what was meant, and a camera that keeps working with a loud error is more useful while iterating than a dead one. So a ValidateLimits method logs an error with both values and swaps the pair. I call it from OnValidate so a bad value is reported the moment it is typed in the inspector. I also call it from Start, and at the top of LateUpdate, so that limits changed from code at run time are caught too. The per-frame cost is a handful of float comparisons, and once a pair is swapped the message does not repeat.

A negative distanceMin is a separate misconfiguration. negDistance is built as (0, 0, -distance), so a negative distance puts the camera in front of the target, facing away from it. I raise such a minimum to 0 with an error. The order matters. I swap first, so afterwards distanceMax is at least distanceMin. If distanceMin is still negative, I raise it to 0 and raise distanceMax to Mathf.Max(distanceMax, 0f). Because a negative maximum implies a negative minimum after the swap, one check covers both and can never leave the minimum above the maximum. With distanceMin -1 and distanceMax -5, the swap gives -5..-1, and the negative check then gives 0..0, which is consistent, if degenerate.

ClampAngle is public and static, and the angle tests call it directly. It inherits the inverted-range problem from Mathf.Clamp, so ClampAngle(10, 80, -20) quietly returns something that depends on which bound is tested first. There is no object to log against in a static helper, so the honest response is an ArgumentException that names both values and gives "min" as the parameter. The three existing test calls all use -20..80 and keep their results: 370 wraps to 10 and stays 10, -400 wraps to -40 and clamps to -20, and 100 clamps to 80. The doc comment needs one more sentence saying that it throws. Inside this component, ValidateLimits runs before ClampAngle every frame, so the throw is only a backstop for other callers.

I considered throwing from ValidateLimits too, or disabling the component on bad limits. Throwing from Start or LateUpdate would either abort initialisation or flood the console, and disabling would hide the problem behind a stopped camera. Both are worse than one error plus a sensible correction. Disabling is right only for the missing axis, because there is no sensible value to fall back to there and the alternative is an exception every frame.

I write the messages with string.Format and pass `this` as the context object, so clicking the message in the console selects the camera's GameObject. Each message starts with the object's name, because several cameras may carry this component. I write `System.ArgumentException` in full instead of adding a `using System;`. That keeps the import list as it is and avoids any chance of clashing with UnityEngine names such as Random or Object.

Some things stay as they are. The touch handling, the Screen.height / 3 threshold, the speeds, the scroll factor of 5, the Linecast pull-in and the way the final rotation and position are applied are all untouched. The comment about the distance clamp re-clamping the occlusion pull-in is still true, now with limits that are known to be ordered. A missing Rigidbody was already handled by the null check in Start, so I leave that alone.

OnValidate runs in the editor, possibly before Start. It only touches the four limit fields and calls Debug.LogError, so it is safe there. The input-axis check stays out of OnValidate, because input reads are meant for play mode. A NaN limit slips through all the comparisons, since every test against NaN is false. That is no worse than today, and I do not try to handle it.

Tests should pin down several things. ClampAngle must throw ArgumentException when min is greater than max, with "min" as the parameter name. It must keep returning 10, -20 and 80 for the existing inputs. An equal min and max must not throw: ClampAngle(0, 5, 5) gives 5. For the component, a play-mode test could set distanceMin 15 and distanceMax 0.5, run a frame, and assert that the limits are now 0.5 and 15 and that distance stays 5 over two frames. Another could clear the target and expect a single warning over several frames.

@@ -22,6 +22,12 @@
 	
 	float x = 0.0f;
 	float y = 0.0f;
+
+	// Set once the missing-target warning has been logged, so it is not repeated every frame.
+	bool missingTargetReported = false;
+
+	// Axes read every frame. Input.GetAxis throws if one of them is not defined in the Input Manager.
+	static readonly string[] requiredAxes = { "Mouse X", "Mouse Y", "Mouse ScrollWheel" };
 	
 	// Use this for initialization
 	void Start () {
@@ -36,10 +42,70 @@
 		{
 			rigidbody.freezeRotation = true;
 		}
+
+		ValidateLimits();
+
+		// Without these axes LateUpdate would throw the same exception every frame, so stop here
+		// with one clear message instead.
+		if (!HasRequiredInputAxes())
+		{
+			enabled = false;
+		}
+	}
+
+	void OnValidate () {
+		ValidateLimits();
+	}
+
+	/// <summary>
+	/// Reports limit pairs whose minimum lies above their maximum and swaps them, and raises a
+	/// negative minimum distance to 0, so Mathf.Clamp always gets an ordered range.
+	/// </summary>
+	void ValidateLimits () {
+		if (yMinLimit > yMaxLimit)
+		{
+			Debug.LogError(string.Format("{0}: yMinLimit ({1}) is greater than yMaxLimit ({2}). The limits have been swapped.", name, yMinLimit, yMaxLimit), this);
+			float swap = yMinLimit;
+			yMinLimit = yMaxLimit;
+			yMaxLimit = swap;
+		}
+		if (distanceMin > distanceMax)
+		{
+			Debug.LogError(string.Format("{0}: distanceMin ({1}) is greater than distanceMax ({2}). The limits have been swapped.", name, distanceMin, distanceMax), this);
+			float swap = distanceMin;
+			distanceMin = distanceMax;
+			distanceMax = swap;
+		}
+		if (distanceMin < 0f)
+		{
+			Debug.LogError(string.Format("{0}: distanceMin ({1}) is negative, which would put the camera in front of the target. Distance limits below 0 are raised to 0.", name, distanceMin), this);
+			distanceMin = 0f;
+			distanceMax = Mathf.Max(distanceMax, 0f);
+		}
+	}
+
+	bool HasRequiredInputAxes () {
+		foreach (string axis in requiredAxes)
+		{
+			try
+			{
+				Input.GetAxis(axis);
+			}
+			catch (System.ArgumentException)
+			{
+				Debug.LogError(string.Format("{0}: input axis \"{1}\" is not set up in the Input Manager. {2} has been disabled.", name, axis, GetType().Name), this);
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	void LateUpdate () {
+		// Catches limits changed from code at run time; costs only a few comparisons.
+		ValidateLimits();
+
 		if (target) {
+			missingTargetReported = false;
 
 			if(Application.platform==RuntimePlatform.Android || Application.platform==RuntimePlatform.IPhonePlayer)
 			{
@@ -94,13 +160,21 @@
 			transform.rotation = rotation;
 			transform.position = position;
 		}
+		else if (!missingTargetReported)
+		{
+			Debug.LogWarning(string.Format("{0}: no target is assigned, or it has been destroyed, so the camera stays where it is until one is set.", name), this);
+			missingTargetReported = true;
+		}
 	}
 	
 	/// <summary>
 	/// Wraps the angle by 360 once, then clamps it. For example, 370 becomes 10, which stays 10
-	/// within -20..80.
+	/// within -20..80. Throws an ArgumentException when min is greater than max, since the
+	/// result would otherwise depend on which bound is tested first.
 	/// </summary>
 	public static float ClampAngle(float angle, float min, float max) {
+		if (min > max)
+			throw new System.ArgumentException(string.Format("ClampAngle: min ({0}) must not be greater than max ({1}).", min, max), "min");
 		if (angle < -360F)
 			angle += 360F;
 		if (angle > 360F)
